The export dialog can only write tracks and waypoints as GPX or KML. Many web maps and GIS tools take GeoJSON most readily, so users must convert the file elsewhere first. Please let people pick GeoJSON in the format list and save a .geojson file that such tools accept as valid, whatever the names or descriptions contain. It should carry names, descriptions, elevations and any recorded track point times, and cope with tracks that have only one point or none. GPX stays the default, and GPX and KML exports stay as they are.

The dialog knows exactly two formats. The extension property answers .kml when item 1 of cmbFormat is selected and .gpx for every other index, including no selection. The save dialog's filter and the choice of writer both hang on that answer, as either KML or everything else. A third format therefore cannot simply appear in the list: an entry at index 2 gives .gpx today, the filter offers GPX files and writeGpx does the writing. All three decisions have to learn about the new format together.

I pick GeoJSON because it is the format web maps and GIS tools read directly, and because it fits what this form already has in hand: a list of tracks and a list of waypoints. Each becomes a Feature in one FeatureCollection. The format needs no library beyond what the file uses. It is plain text, and the few characters that JSON forbids inside strings can be escaped in a short helper, so I see no reason to bring in a serializer for it.

The list entry is added in the constructor, just before the selection is set to 0. Appending it leaves the existing entries where they are, so item 1 still means KML and index 0 still gives GPX as the default. The designer is the other place for the entry, but adding it in code keeps its text next to the logic that depends on it. The list is probably unsorted, since the present code already relies on fixed positions.

To recognise the entry I compare the selected item with its own text rather than with an index 2. An index would silently assume how many entries the designer supplies. Calling Equals on the constant also copes with a null SelectedItem, which simply compares unequal and falls through to the old test. With nothing selected, SelectedIndex is -1 and the answer is still .gpx. With item 1 it is still .kml. Only the new entry yields .geojson.

For the filter and the writer I turn the two-way choices into switches on extension, with GPX as the default branch. That matches the property, where GPX is also the fallback. The writer call stays inside the same try, so a full disk or a path that cannot be opened reaches the existing catch exactly as a failed GPX or KML write does. The form needs no separate error handling for the new format.

Coordinates need care about order. GeoJSON wants longitude first, then latitude, then an optional elevation, which is precisely what lonLatEle already produces for KML. A position at latitude 52.5, longitude 4.25 and elevation 10 gives 4.25,52.5,10 there, and in square brackets that is a valid JSON position, [4.25,52.5,10]. Reusing it also keeps the precision at seven decimals for degrees and two for elevation. The text helper formats with the invariant culture, so a decimal comma in the user's locale cannot break the array apart. Only the comment, which speaks of KML alone, has to widen.

Names and descriptions are free text, and this is where a hand-written JSON file most easily goes wrong. A track called Walk "A" pasted raw between quotes would end the string early and make the whole file unreadable. The new helper writes it as "Walk \"A\"". A backslash is doubled, and any character below a space turns into a \u escape, so a line feed in a description becomes \u000a. Everything else, accented letters included, goes out as it is in UTF-8. A null value gives an empty string.

The encoding matters as well. startFile already builds a UTF8Encoding without a byte order mark for the XML formats, and JSON needs the same, because readers are allowed to reject a leading mark. I lift that encoding into one shared static field and use it for both. The settings passed to XmlWriter.Create are otherwise untouched: the same Indent and an encoding constructed with the same argument, so the XML files get the same bytes for their text as before.

Short tracks are the geometric edge case. A GeoJSON LineString must have at least two positions, and a strict reader refuses a file that holds a shorter one. So a track with one point becomes a Point, and a track with none gets a null geometry, which the format explicitly allows for a feature without a location. I prefer that to skipping the empty track, because the user ticked it and its name and description are still worth keeping. A track with two or more points becomes an ordinary LineString.

Recorded times have no official place in GeoJSON, and a fourth number in a position is discouraged. Converters commonly put them in a coordTimes property, an array running parallel to the coordinates, so I follow that convention. A point without a time contributes null, which keeps the positions aligned. If no point has one, the property is left out altogether. For two points timed 2024-05-01T08:00:00Z and nothing, the array reads ["2024-05-01T08:00:00Z",null]. Waypoints get no such property.

Descriptions are written as desc, and only when they are not empty, while the name is always present. The keys name and desc are the ones converters from GPX commonly use, so tools that show a label or a popup have a good chance of picking them up. I keep the features in the order tracks first, then waypoints, each on its own line. That leaves the file readable in an editor without spreading every coordinate over several lines.

All features are built as strings before the StreamWriter opens the file. If something in the track data throws while it is being formatted, an existing file that the user agreed to replace has not been truncated yet. The cost is that the text sits in memory twice, as the separate features and as the joined string, which is modest for tracks of a normal size. The using block closes the file whether or not the write succeeds.

Some things I deliberately leave alone. The constructor takes no arguments, and the main form opens this dialog from several places with exactly that call, so it must stay as it is. writeGpx and the KML writer keep their signatures, and the new writer takes the same three parameters as writeGpx. A track that crosses the 180 degree meridian is written as one line; cutting it in two is a refinement for later. An elevation that is not a number would also be invalid JSON, and whether a track can ever hold one still has to be checked.

A test can call the new writer directly with a temporary file and parse the result with any JSON parser. It should pin down the longitude-first order with 52.5 and 4.25, names holding a quote, a backslash and a line feed, and tracks of zero, one and two points giving null, Point and LineString. It should also check that mixed times keep their null and that wholly absent times leave the property out, and run once under a culture with a decimal comma. On the form, selecting each entry should give .gpx, .kml and .geojson in turn.

@@ -1,5 +1,5 @@
 /*
- * Purpose: write the chosen tracks, and the waypoints, to a GPX 1.1 file or a KML file
+ * Purpose: write the chosen tracks, and the waypoints, to a GPX 1.1, a KML or a GeoJSON file
  */
 
 namespace velmelix
@@ -17,6 +17,12 @@
 
 	public partial class exportTracks : Form
 	{
+		// Text of the GeoJSON entry in cmbFormat; the entry is also recognised by it.
+		const string geoJsonFormat = "GeoJSON";
+
+		// UTF-8 without a byte order mark for every format; JSON readers may refuse the mark.
+		static readonly Encoding fileEncoding = new UTF8Encoding(false);
+
 		public exportTracks()
 		{
 			InitializeComponent();
@@ -40,6 +46,8 @@
 			// Splitting on the invalid file-name characters and joining the parts drops them, e.g.
 			// Walk: A/B becomes Walk AB.
 			txbFile.Text = MainForm.tracksFolder + "\\" + string.Concat(name.Split(Path.GetInvalidFileNameChars())) + ".gpx";
+			// Added behind the existing entries, so the KML entry stays item 1.
+			cmbFormat.Items.Add(geoJsonFormat);
 			// Setting the index fires CmbFormatSelectedIndexChanged, which reapplies the .gpx
 			// extension.
 			cmbFormat.SelectedIndex = 0;
@@ -47,8 +55,15 @@
 
 		string extension
 		{
-			// Item 1 is the KML entry; any other index, including none, counts as GPX.
-			get { return cmbFormat.SelectedIndex == 1 ? ".kml" : ".gpx"; }
+			get
+			{
+				if (geoJsonFormat.Equals(cmbFormat.SelectedItem))
+				{
+					return ".geojson";
+				}
+				// Item 1 is the KML entry; any other index, including none, counts as GPX.
+				return cmbFormat.SelectedIndex == 1 ? ".kml" : ".gpx";
+			}
 		}
 
 		void CmbFormatSelectedIndexChanged(object sender, EventArgs e)
@@ -60,7 +75,18 @@
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.Filter = extension == ".kml" ? "KML files|*.kml" : "GPX files|*.gpx";
+				switch (extension)
+				{
+					case ".geojson":
+						dlg.Filter = "GeoJSON files|*.geojson";
+						break;
+					case ".kml":
+						dlg.Filter = "KML files|*.kml";
+						break;
+					default:
+						dlg.Filter = "GPX files|*.gpx";
+						break;
+				}
 				dlg.InitialDirectory = MainForm.tracksFolder;
 				dlg.FileName = Path.GetFileName(txbFile.Text);
 				if (dlg.ShowDialog() == DialogResult.OK)
@@ -104,13 +130,17 @@
 			}
 			try
 			{
-				if (extension == ".kml")
-				{
-					writeKml(file, tracks, waypoints);
-				}
-				else
-				{
-					writeGpx(file, tracks, waypoints);
+				switch (extension)
+				{
+					case ".geojson":
+						writeGeoJson(file, tracks, waypoints);
+						break;
+					case ".kml":
+						writeKml(file, tracks, waypoints);
+						break;
+					default:
+						writeGpx(file, tracks, waypoints);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -133,7 +163,7 @@
 		/// </summary>
 		static XmlWriter startFile(string p_file)
 		{
-			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = fileEncoding };
 			return XmlWriter.Create(p_file, settings);
 		}
 
@@ -143,6 +173,32 @@
 		static string text(double p_value, string p_format)
 		{
 			return p_value.ToString(p_format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the value as a JSON string with its quotes; null gives an empty string.
+		/// </summary>
+		static string jsonString(string p_value)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in p_value ?? "")
+			{
+				if (c == '"' || c == '\\')
+				{
+					sb.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					// JSON allows no raw control characters in a string, e.g. a line feed becomes
+					// \u000a.
+					sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.Append('"').ToString();
 		}
 
 		// GPX 1.1 order: waypoints first, then the tracks, each as one segment
@@ -244,10 +300,82 @@
 			}
 		}
 
+		// one FeatureCollection with a Feature per track, then one per waypoint, each on its own line
+		internal static void writeGeoJson(string p_file, List<Track> p_tracks, List<WayPoint> p_waypoints)
+		{
+			// All features are built before the file is opened, so a failure here leaves an
+			// existing file untouched.
+			List<string> features = new List<string>();
+			foreach (Track t in p_tracks)
+			{
+				features.Add(jsonFeature(t.Name, t.Description, trackTimes(t), trackGeometry(t)));
+			}
+			foreach (WayPoint wp in p_waypoints)
+			{
+				string position = "[" + lonLatEle(wp.Position, wp.Elevation) + "]";
+				features.Add(jsonFeature(wp.Name, wp.Description, "", jsonGeometry("Point", position)));
+			}
+			using (StreamWriter w = new StreamWriter(p_file, false, fileEncoding))
+			{
+				w.WriteLine("{\"type\": \"FeatureCollection\", \"features\": [");
+				w.WriteLine(string.Join("," + Environment.NewLine, features));
+				w.WriteLine("]}");
+			}
+		}
+
+		/// <summary>
+		/// p_times and p_geometry are finished JSON; empty times leave the property out.
+		/// </summary>
+		static string jsonFeature(string p_name, string p_description, string p_times, string p_geometry)
+		{
+			StringBuilder sb = new StringBuilder("{\"type\": \"Feature\", \"properties\": {\"name\": ");
+			sb.Append(jsonString(p_name));
+			if (!string.IsNullOrEmpty(p_description))
+			{
+				sb.Append(", \"desc\": ").Append(jsonString(p_description));
+			}
+			if (p_times != "")
+			{
+				sb.Append(", \"coordTimes\": ").Append(p_times);
+			}
+			return sb.Append("}, \"geometry\": ").Append(p_geometry).Append("}").ToString();
+		}
+
+		static string jsonGeometry(string p_type, string p_coordinates)
+		{
+			return "{\"type\": " + jsonString(p_type) + ", \"coordinates\": " + p_coordinates + "}";
+		}
+
+		static string trackGeometry(Track p_track)
+		{
+			List<string> positions = p_track.TrackPoints.Select(tp => "[" + lonLatEle(tp.Position, tp.elevation) + "]").ToList();
+			// A LineString needs at least two positions. A null geometry is valid and keeps the
+			// name and description of an empty track.
+			if (positions.Count == 0)
+			{
+				return "null";
+			}
+			if (positions.Count == 1)
+			{
+				return jsonGeometry("Point", positions[0]);
+			}
+			return jsonGeometry("LineString", "[" + string.Join(",", positions) + "]");
+		}
+
+		/// <summary>
+		/// One time per track point, null where a point has none, so the array stays parallel to
+		/// the coordinates; empty when no point has a time.
+		/// </summary>
+		static string trackTimes(Track p_track)
+		{
+			List<string> times = p_track.TrackPoints.Select(tp => string.IsNullOrEmpty(tp.time) ? "null" : jsonString(tp.time)).ToList();
+			return times.All(time => time == "null") ? "" : "[" + string.Join(",", times) + "]";
+		}
+
 		static string lonLatEle(PointLatLng p_position, double p_elevation)
 		{
-			// KML order is longitude, latitude, elevation; e.g. latitude 52.5, longitude 4.25 and
-			// elevation 10 give 4.25,52.5,10.
+			// KML and GeoJSON order is longitude, latitude, elevation; e.g. latitude 52.5,
+			// longitude 4.25 and elevation 10 give 4.25,52.5,10.
 			return text(p_position.Lng, "0.#######") + "," + text(p_position.Lat, "0.#######") + "," + text(p_elevation, "0.##");
 		}
 	}
